Filling a tracefield's value list from code is clumsy today. A caller has to clear the options, add them one by one, then select one by a bare numeric index. That index appears to start at 1, which is easy to get wrong. Reading the current list means casting an untyped result every time. Please let callers replace the whole option list in one call, optionally naming which entry to select, and let them select an existing option by its text. Asking for a text that is not in the list should fail loudly, not pick the wrong entry. Reading the current options should give a typed string array.

The class wraps a PC-DMIS Command of tracefield type and exposes the wrapped tracefield through `TracefieldCmd`. Apart from that it only offers `ToString` and disposal. Callers that want to set up a list of value options work directly on the wrapper. They call `ClearValueOptions`, then `AddValueOption` once per entry, then `SetValueOptionIndex` with a number. To read the list back they cast `GetValueOptions()` to `string[]` themselves.

Existing usage shows the index is one-based. After adding "Early" and "Late", `SetValueOptionIndex(2)` makes the value "Late" and `ToString` gives "Shift; Which shift?; Late". Anyone who writes the natural zero-based `Array.IndexOf` result straight into that call selects the wrong entry, with no error. That off-by-one is the real hazard, and it belongs in one place.

I want three small members on the class. The first is a typed `ValueOptions` property that performs the cast once. I fall back to an empty array if the COM call ever yields null. The second is `SelectValueOption(string)`, which looks the text up in `ValueOptions`, turns the position into the one-based index, and throws `ArgumentException` when the text is absent. The third is `SetValueOptions(IEnumerable<string>, string selected = null)`, which clears the list, adds the entries in order, and then selects by text if a selection was given.

I prefer selecting by text over exposing a zero-based index wrapper. The wrapper already has a numeric setter, and a second numeric setter with a different base would add confusion. Text is also what tracefield option lists are authored and compared in.

For example, with options "Early" and "Late", `SelectValueOption("Late")` finds position 1 and calls `SetValueOptionIndex(2)`. `ToString` then ends in "Late", the same result the manual sequence gives. `SelectValueOption("Night")` currently has no equivalent. Under the new code it throws `ArgumentException` naming "Night" and the parameter `option`, and the current selection is not touched. `SetValueOptions(new[] { "A", "B" }, "B")` first clears whatever was there, so the list afterwards is exactly "A", "B" with "B" selected.

There are a few edge cases. The lookup uses `Array.IndexOf`, so it is case-sensitive and picks the first match when an option text occurs twice. Both behaviours are predictable, and I describe both in the XML docs. Passing null for `selected` leaves the selection to PC-DMIS, which keeps the call usable for list-only updates. Passing an empty sequence clears the list. If `selected` is not among the new options, `SetValueOptions` throws after the list has already been replaced. I accept that ordering because the list the caller asked for is in place and the failure is still reported. The selection happens last, so it always sees the fresh list.

Nothing existing changes. `TracefieldCmd` stays public and untouched, so current callers that drive the wrapper directly keep working with the same results. `ToString`, the constructor and disposal keep their behaviour. I add an explicit `System.Collections.Generic` import for `IEnumerable<string>`. The project probably has implicit usings, given the bare `IDisposable` and `Array`, so the import is harmless either way. I also extend the class summary so the helpers are discoverable, and I put a short comment at the index conversion explaining the + 1.

A test should pin down the main behaviours. Selecting by text gives the same `ToString` as the numeric call. An unknown text throws `ArgumentException` and leaves `ValueOptions` and the value unchanged. `SetValueOptions` replaces rather than appends, and `ValueOptions` returns the entries in insertion order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using LORROTIX.Pcdmis.Wrapped;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Command to execute set tracefield command. Accessible only from VisualBasic.NET component as this COM object is external.<br/>
+    /// Also offers helpers to read, replace and select the tracefield value options by their text.<br/>
     /// Implements IDisposable interface (do not register as COM object) to provide method for object release.
     /// </summary>
     public class TracefieldCommand : IDisposable
@@ -18,6 +20,10 @@
         /// Gets <see cref="WrappedTracefieldCommand"/> Wrapper API for PC-DMIS.
         /// </summary>
         public WrappedTracefieldCommand TracefieldCmd { get; }
+        /// <summary>
+        /// Gets the value options currently defined on the tracefield, in PC-DMIS order.
+        /// </summary>
+        public string[] ValueOptions => (string[])TracefieldCmd.GetValueOptions() ?? Array.Empty<string>();
         /// <summary>
         /// Initializes a new instance of the <see cref="TracefieldCommand"/> class.
         /// </summary>
@@ -34,6 +40,32 @@
         /// </summary>
         /// <returns>String containing segments of text joined by delimiter.</returns>
         public override string ToString() => $"{TracefieldCmd.Name}; {TracefieldCmd.DisplayMessage}; {TracefieldCmd.Value}";
+        /// <summary>
+        /// Replaces all value options of the tracefield and optionally selects one of them.
+        /// </summary>
+        /// <param name="options">Options in the order they should be offered.</param>
+        /// <param name="selected">Text of the option to select; when null, the selection is left to PC-DMIS.</param>
+        public void SetValueOptions(IEnumerable<string> options, string selected = null)
+        {
+            TracefieldCmd.ClearValueOptions();
+            foreach (string option in options)
+                TracefieldCmd.AddValueOption(option);
+            if (selected != null)
+                SelectValueOption(selected);
+        }
+        /// <summary>
+        /// Selects the value option with the given text (first match, case-sensitive).
+        /// </summary>
+        /// <param name="option">Text of an option already defined on the tracefield.</param>
+        /// <exception cref="ArgumentException">The option is not defined on the tracefield.</exception>
+        public void SelectValueOption(string option)
+        {
+            int index = Array.IndexOf(ValueOptions, option);
+            if (index < 0)
+                throw new ArgumentException($"Tracefield has no value option '{option}'.", nameof(option));
+            // PC-DMIS value option indices are one-based.
+            TracefieldCmd.SetValueOptionIndex(index + 1);
+        }
         /// <summary>
         /// Performs actual objects cleanup.
         /// </summary>
